The conquest map can only be paged between themes with the previous and next buttons. On a touch screen the natural way to flip through the themes is a horizontal swipe across the map, and that does nothing today. The popup also gives no hint of which theme is on screen. Players should be able to swipe left for the next theme and right for the previous one, and a row of markers should light the current theme. Paging must never land on a theme that does not exist. That includes calling the public previous and next handlers directly, which today can step past the first or last theme.

Today the only way to change theme is the pair of buttons. `OnClickPrevTheme` and `OnClickNextTheme` call `Initialize( m_iThemeID - 1 )` and `Initialize( m_iThemeID + 1 )` without any check. The only protection against stepping off the ends is that `Initialize` sets each button's `interactable` from `NConquestData.IsExistTheme` on the neighbouring ID. That works while the buttons are the only entry points. The handlers are public, though, and as soon as a second way of paging exists, that new path would have to repeat the existence check or end up on a theme that is not there.

Walking past the first theme today plays out like this. Theme 1 is shown and `OnClickPrevTheme` is called anyway. `Initialize( 0 )` sees that 0 differs from 1 and asks for "Conquest_00". If that sprite is missing, the old image stays. `m_iThemeID` becomes 0, the previous button is disabled, and the next button is enabled because theme 1 exists. `ListConquests` then clears every item and gets whatever `GetThemeConquests( 0 )` returns, which is probably nothing. The player sees the theme-1 picture with an empty map. I want one stepping routine that refuses to move when the target theme does not exist and otherwise calls `Initialize`. Both button handlers and the swipe will use it. With that in place, calling `OnClickPrevTheme` on theme 1 leaves the popup exactly as it was.

For the swipe I use the EventSystem drag interfaces from `UnityEngine.EventSystems`, which means adding a new import. I considered reading `Input` in an `Update` loop, but that runs every frame even while the popup is closed. It also sees touches that land on other UI, and it would need its own filtering for the popup's bounds. The drag interfaces only fire for pointers that started over this popup's hierarchy, and they already account for raycasting and blocking. So the popup class implements `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler`.

`IDragHandler` is needed even though the swipe is judged only at its end. The input module picks the drag target by searching upward for an `IDragHandler`, and only that object receives begin-drag and end-drag. So `OnDrag` stays as an empty body, with a comment explaining why it has to exist. Otherwise someone will delete it as dead code and the swipe will quietly stop working.

`OnBeginDrag` records the start position. It arms the swipe only for the primary pointer, which covers both the left mouse button and a touch, so right- or middle-button drags in the editor do not flip pages. `OnEndDrag` takes the vector from the start to the release position. It ignores the gesture when the horizontal distance is shorter than the threshold or when the drag is at least as vertical as it is horizontal. Otherwise it steps one theme: a leftward drag (negative x) goes to the next theme and a rightward drag goes to the previous one, like turning a page.

The threshold is a serialized fraction of `Screen.width` with a default of 0.15, not a fixed pixel count. A fixed count would feel very different on a 720-pixel phone and a 1440-pixel tablet. On a 1080-wide screen the threshold is 162 pixels. A drag from (800, 500) to (500, 520) has x = -300 and y = 20. That passes both tests, so `MoveTheme( 1 )` runs and the next theme appears if it exists. Under the current code the same drag does nothing at all. A drag from (800, 500) to (700, 900) has only 100 horizontal pixels, which is under 162, so it is ignored. That protects vertical gestures and small jitters.

Because the swipe goes through the same stepping routine as the buttons, a swipe past the last theme returns false and changes nothing. No sprite is loaded, the items stay as they are, and `m_iThemeID` is untouched. The button `interactable` flags are still set inside `Initialize` exactly as before. They stay correct after a swipe because a successful step always goes through `Initialize`.

A swipe can be in progress when a stage starts, since the stage can start on the same frame the finger is down. `OnStartStage` closes the popup silently. I also clear the swipe flag there, so that a late end-drag cannot turn the page on a popup that has just closed. While the popup is closed it is probably inactive and gets no pointer events at all, so no further guarding should be needed. The flag is also cleared at the start of `OnEndDrag`, so a gesture can never be counted twice.

Map items sit under the map, and a swipe often starts on one of them. The items are probably plain buttons that do not handle drags, so the upward search for a drag handler should reach the popup. When the pressed object and the drag target differ, the input module probably stops treating the press as a click, so the swipe should not also open a conquest. Two things still need checking in the prefab. First, nothing between the items and the popup root, such as a `ScrollRect`, should implement drag itself, or it would swallow the gesture. Second, the map image should be a raycast target so that drags on empty map areas register.

For the markers I add a serialized `GameObject` array with one marker per theme, in theme order. The first theme is probably theme 1, because the conquest button opens the map with `RequestOpen(1)` and the image names are built from the theme ID padded to two digits. So element `i` is active exactly when `i == argThemeID - 1`, and every other marker is switched off. `SafeSetActive` is already used on `m_objCollectDouble`, so I use it per element as well. A theme with no matching marker simply leaves every marker off, and a null array does nothing. That keeps existing prefabs that lack the field working unchanged.

The marker refresh goes into `Initialize` just before the conquests are listed, after `m_iThemeID` is updated. That way it runs on every real theme change, whether from `Open`, a button or a swipe. It is also skipped by the existing early return when the same theme is requested again. That is fine, because the markers would already show that theme. The comment about that early return stays true as written.

The previous and next buttons keep their visible behaviour. Where a neighbouring theme exists they move exactly one step as before, and where none exists the button was already disabled. `Open`, `RequestOpen(1)`, `RequestClose()` and the stage and storage wiring in `Start` and `OnDestroy` are not touched. Callers of the popup get the same results as today. The only difference a caller can observe is the one the task asks for: a direct call to a paging handler at either end now leaves the popup as it is.

I chose not to animate the map following the finger. Doing that would require converting screen positions into the canvas's local space and restoring the position on cancel. It adds more code than it is worth for a page flip that already reloads the whole item list.

Tests should pin down the following. A leftward drag longer than the ratio times the screen width moves to the next existing theme, and a rightward one moves back. A drag shorter than the threshold, or one more vertical than horizontal, leaves `m_iThemeID` unchanged. A swipe or handler call past the first or last theme changes nothing, including the image and the items. Only the marker at index theme minus one is active after any change. A stage start in the middle of a drag prevents any later page turn.

@@ -9,11 +9,12 @@
 using ObvaTro;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace FenbeTia
 {
-	public class UIConquestMap : UIPopupGlobal<UIConquestMap, int>
+	public class UIConquestMap : UIPopupGlobal<UIConquestMap, int>, IBeginDragHandler, IDragHandler, IEndDragHandler
 	{
 		/// <summary>
 		/// Pads the theme ID to two digits: theme 3 loads "Conquest_03" and theme 12 loads
@@ -30,7 +31,22 @@
 
 		[SerializeField] private GameObject					m_objCollectDouble;
 
+		/// <summary>
+		/// One marker per theme in theme order; element 0 marks theme 1. Only the marker of the
+		/// theme being shown is active.
+		/// </summary>
+		[SerializeField] private GameObject[]				m_objThemePages;
+
+		/// <summary>
+		/// Horizontal distance a swipe must cover to change the theme, as a fraction of the screen
+		/// width so the same gesture works on every resolution.
+		/// </summary>
+		[SerializeField] private float						m_fSwipeRatio = 0.15f;
+
 		private int		m_iThemeID;
+
+		private bool	m_isSwiping;
+		private Vector2	m_vSwipeStart;
 
 		private void Initialize( int argThemeID )
 		{
@@ -58,6 +74,8 @@
 				m_btnNextTheme.interactable = NConquestData.IsExistTheme( argThemeID + 1 );
 			}
 
+			RefreshThemePages( argThemeID );
+
 			ListConquests( NConquestData.GetThemeConquests( argThemeID ) );
 		}
 
@@ -91,6 +109,33 @@
 			}
 		}
 
+		private void RefreshThemePages( int argThemeID )
+		{
+			if( m_objThemePages == null ) {
+				return;
+			}
+
+			// Theme N lights element N - 1; a theme without a marker leaves every marker off.
+			for( int i = 0; i < m_objThemePages.Length; ++i ) {
+				m_objThemePages[i].SafeSetActive( i == argThemeID - 1 );
+			}
+		}
+
+		/// <summary>
+		/// Shows the theme argOffset steps away from the current one. Returns false and keeps the
+		/// current theme when no such theme exists.
+		/// </summary>
+		private bool MoveTheme( int argOffset )
+		{
+			int themeID = m_iThemeID + argOffset;
+			if( NConquestData.IsExistTheme( themeID ) == false ) {
+				return false;
+			}
+
+			Initialize( themeID );
+			return true;
+		}
+
 		public override UIConquestMap Open( int argInfo, EventEx.On onClose = null )
 		{
 			// Returns null without initializing when stage progress is below the conquest stage.
@@ -105,12 +150,48 @@
 
 		public void OnClickPrevTheme()
 		{
-			Initialize( m_iThemeID - 1 );
+			MoveTheme( -1 );
 		}
 
 		public void OnClickNextTheme()
 		{
-			Initialize( m_iThemeID + 1 );
+			MoveTheme( 1 );
+		}
+
+		public void OnBeginDrag( PointerEventData argEventData )
+		{
+			// Only a primary pointer (left mouse button or a touch) starts a swipe.
+			m_isSwiping = argEventData.button == PointerEventData.InputButton.Left;
+			m_vSwipeStart = argEventData.position;
+		}
+
+		public void OnDrag( PointerEventData argEventData )
+		{
+			// The EventSystem only delivers begin and end drag to objects that also handle
+			// IDragHandler, so this stays even though a swipe is judged at its end.
+		}
+
+		public void OnEndDrag( PointerEventData argEventData )
+		{
+			if( m_isSwiping == false ) {
+				return;
+			}
+
+			m_isSwiping = false;
+
+			var swipe = argEventData.position - m_vSwipeStart;
+
+			// Short drags and mostly vertical drags are ignored.
+			if( Mathf.Abs( swipe.x ) < Screen.width * m_fSwipeRatio ) {
+				return;
+			}
+
+			if( Mathf.Abs( swipe.x ) <= Mathf.Abs( swipe.y ) ) {
+				return;
+			}
+
+			// Dragging to the left turns to the next theme, like turning a page.
+			MoveTheme( swipe.x < 0.0f ? 1 : -1 );
 		}
 
 		public void OnClickCollectStorage()
@@ -120,6 +201,9 @@
 
 		private void OnStartStage( IStageData argStage, int argStageNo )
 		{
+			// A swipe still in progress when the stage starts must not turn the theme later.
+			m_isSwiping = false;
+
 			CloseSilently();
 		}
 
